Downloading the dichotic sentences again for a language that is already installed throws the working set away before the new one has arrived, so a dropped connection or bad archive leaves the user with no sentences at all. A language also counts as available when only its first sentence file exists, although the task draws on all of them. A failed download should leave the installed set as it was. An archive lacking any sentence should count as a failed download, and a language should be reported available only when every sentence file is present.

The trouble starts in the setup part of `DownloadDichoticSentences`. If the language folder exists, it is deleted recursively and recreated empty, and only after that is the `Uri` of the archive even built. So the only copy of a working set is gone before anything is known about the new one. The header comment describes the rest: when a step fails, the archive and the folder are both removed and the error is rethrown.

Take a machine where `EN` holds `Sentence_01.wav` to `Sentence_06.wav`, and suppose the connection drops halfway through a repeat download. With the present lines `EN` is emptied, the transfer fails, the cleanup deletes `EN`, and `GetDichoticSentencesAvailable` returns false. The user had a usable module a minute earlier and now has none, and needs a working connection to get it back. In the new lines the same failure only touches the archive and a separate folder, so `EN` still has its files and the answer stays true.

The second weakness is the availability check, which looks at sentence 0 only and says so in its comment. The renderer picks its sentences from the whole range up to `SentenceCount` and asks for a clip for each target, so a folder with the first file and a gap later is reported as ready and then probably fails in the middle of a run. That is a worse moment to find out than in the module menu, which uses this same check to decide whether a language still has to be fetched.

The two belong together. The present order wipes first and unpacks straight into the live folder, so a process that dies during unpacking can leave `Sentence_01.wav` there alone. No `catch` runs in that case, and the one-file check then calls the remains installed. Unpacking somewhere that is never consulted for availability, and asking for every file, closes that hole from both sides.

So I unpack into a staging folder, check it for completeness, and only then put it in place of the installed one. The staging folder sits beside the language folder, with a suffix on its name. I prefer that to the system's temporary directory because `Directory.Move` cannot cross volumes, and a sibling is probably always on the same one.

A smaller fix would be to keep unpacking into the live folder and just move the recursive delete to after the transfer. That covers a lost connection but not an archive that cannot be unpacked, since by then the old files are gone. Unpacking over the old files without deleting is no better, because it can mix two sets, which is exactly what the present comment on the recursive delete wants to avoid.

For the swap itself I rename the installed folder aside, move staging in, and delete the renamed folder last. Deleting the installed folder and then moving would be shorter, but a recursive delete that stops partway, for example on a wave file still held open, leaves a damaged set. A rename normally either happens or does not. If moving the staging folder in fails, the old folder is moved back and the exception carries on to the surrounding `catch`.

That leaves a short window in which the process could die with the old set renamed and nothing in its place. The next download deals with this near the start: if the set-aside folder exists and the language folder does not, it is moved back before any leftover folder is deleted. Only then are leftovers of both kinds deleted. The order matters, because deleting first would throw away the only good copy. The same step covers the unlikely case where moving the old folder back fails too.

Deleting the set-aside folder after a successful swap needs its own handling. At that point the new sentences are in place, so an error there should not turn a good download into a failed one. I log it with `UnityEngine.Debug.LogException`, as the cleanup code already does for its own failures, and the leftover is removed by the next download of that language.

The completeness check serves both callers, so it takes a directory rather than a language: the download runs it on staging, and availability runs it on the installed folder. It returns the path of the first missing file, or null. A plain bool would do for availability, but the download wants to say which file is lacking. For that the file name has to come apart from the full path, so `SentenceFilePath` now combines the installed directory with a separate name helper. Its result does not change: sentence 0 in Spanish still resolves to `Sentence_01.wav` under `SP`.

Consider an archive that unpacks without complaint but contains only the first five files. Today `DecompressFile` returns true, the archive is deleted, the method finishes, and the language is shown as available with sentence 5 missing. With the new lines the check returns the staging path of `Sentence_06.wav`, a `FileNotFoundException` carrying that path is thrown inside the `try`, and the cleanup removes the staging folder. An older complete set stays in use, and a first-time user sees the language as not installed, which is accurate.

Some behaviour changes for people who already have a partial folder. A language with the first file but not all the others flips from available to unavailable, and the menus will presumably offer it for download. That is intended, and a successful download repairs it through the normal swap. A failed one leaves the partial folder where it is, still reported unavailable. The old set also stays available while the new one is being fetched, at the price of disk space for both sets until the swap is over.

The public signatures stay put, and `localArchiveName` is built as before, so the callers that await the download or query availability compile unchanged. The cleanup keeps its shape and merely targets staging instead of the language folder. The header comment has to be rewritten, since it promises a wipe beforehand and an availability check on the first file alone, and neither holds any more.

Tests should pin down the folder states rather than the transfer. With a full installed set, a failing download must leave every file in place and no staging folder behind. An archive short of one sentence must fail and likewise leave the old set. Availability should be false when any single file is removed, the last one in particular, since an off-by-one in the loop would show there. A set-aside folder without a language folder should be back in place after a download that fails, and a successful download should leave only the language folder, with no file from the earlier set in it.

@@ -1,9 +1,10 @@
 /*
- * Downloads a language's sentence archive over HTTP, unpacks it into that language's folder under
- * the shared module directory, and loads the unpacked wave files on request. The download first
- * wipes any earlier archive and folder. If any step fails, it removes both again and rethrows, so
- * a partial unpack is not left looking installed unless that cleanup itself fails, which is only
- * logged. Availability is judged from the first sentence file alone.
+ * Downloads a language's sentence archive over HTTP, unpacks it into a staging folder under the
+ * shared module directory, and swaps that in for the language's folder once every sentence file is
+ * there. It also loads the unpacked wave files on request. If any step fails, the archive and the
+ * staging folder are removed and the error is rethrown, so an installed set survives a failed
+ * download; a failure of that cleanup itself is only logged. A language counts as available only
+ * when all of its sentence files exist.
  */
 using RALNOFEN.IO;
 using RALNOFEN.IO.Compression;
@@ -38,6 +39,9 @@
         /// Any language other than Spanish falls back to the EN folder.
         /// </summary>
         private static string LanguageDirectory(SentenceLanguage language) => language == SentenceLanguage.Spanish ? "SP" : "EN";
+        /// <summary>The folder the sentences of a language are played from.</summary>
+        private static string InstalledDirectory(SentenceLanguage language) =>
+            Path.Combine(SentencesModuleDirectory, LanguageDirectory(language));
         /// <summary>
         /// Any language other than Spanish falls back to the unsuffixed archive name.
         /// </summary>
@@ -46,14 +50,69 @@
         /// Sentences are counted from 0 but files from 1, padded to two digits: sentence 0 gives
         /// Sentence_01.wav and sentence 5 gives Sentence_06.wav.
         /// </summary>
+        private static string SentenceFileName(int sentence) => $"Sentence_{sentence + 1:D2}.wav";
         private static string SentenceFilePath(SentenceLanguage language, int sentence) =>
-            Path.Combine(SentencesModuleDirectory, LanguageDirectory(language), $"Sentence_{sentence + 1:D2}.wav");
+            Path.Combine(InstalledDirectory(language), SentenceFileName(sentence));
+
+        /// <summary>
+        /// The path of the first sentence file a folder lacks, or null when the set is complete.
+        /// </summary>
+        private static string FindMissingSentence(string directory)
+        {
+            for (int sentence = 0; sentence < SentenceCount; sentence++)
+            {
+                string path = Path.Combine(directory, SentenceFileName(sentence));
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a complete staged set into place. An installed set is set aside first, and put back
+        /// if the staged one cannot be moved in.
+        /// </summary>
+        private static void InstallSentences(string stagingDirectory, string installedDirectory, string retiredDirectory)
+        {
+            if (!Directory.Exists(installedDirectory))
+            {
+                Directory.Move(stagingDirectory, installedDirectory);
+                return;
+            }
+
+            Directory.Move(installedDirectory, retiredDirectory);
+            try
+            {
+                Directory.Move(stagingDirectory, installedDirectory);
+            }
+            catch
+            {
+                Directory.Move(retiredDirectory, installedDirectory);
+                throw;
+            }
+
+            // The new set is in place by now, so a failing delete is only logged; the next
+            // download removes the leftover.
+            try
+            {
+                Directory.Delete(retiredDirectory, true);
+            }
+            catch (Exception delete_exception)
+            {
+                UnityEngine.Debug.LogException(delete_exception);
+            }
+        }
 
         public static async Task DownloadDichoticSentences(SentenceLanguage language)
         {
             string archiveName = ArchiveName(language);
             string localArchiveName = Path.Combine(SentencesModuleDirectory, archiveName + ".zip");
-            string localLanguageDirectory = Path.Combine(SentencesModuleDirectory, LanguageDirectory(language));
+            string localLanguageDirectory = InstalledDirectory(language);
+            // Siblings of the language folder, so that moving between them is a plain rename.
+            string stagingDirectory = localLanguageDirectory + "_Staging";
+            string retiredDirectory = localLanguageDirectory + "_Retired";
 
             // The stale archive must go, because the FileStream below opens with
             // FileMode.CreateNew, which throws if the file already exists.
@@ -61,13 +120,22 @@
             {
                 File.Delete(localArchiveName);
             }
+            // A swap that was cut short may have left the only good set under the retired name, so
+            // it is put back before any leftovers are deleted.
+            if (Directory.Exists(retiredDirectory) && !Directory.Exists(localLanguageDirectory))
+            {
+                Directory.Move(retiredDirectory, localLanguageDirectory);
+            }
             // A recursive delete ensures that no files from an earlier unpack stay mixed in with
             // the new ones.
-            if (Directory.Exists(localLanguageDirectory))
-            {
-                Directory.Delete(localLanguageDirectory, true);
-            }
-            Directory.CreateDirectory(localLanguageDirectory);
+            foreach (string leftover in new[] { stagingDirectory, retiredDirectory })
+            {
+                if (Directory.Exists(leftover))
+                {
+                    Directory.Delete(leftover, true);
+                }
+            }
+            Directory.CreateDirectory(stagingDirectory);
 
             Uri resource = new Uri($"{BASE_ADDRESS}/{archiveName}.zip");
 
@@ -90,12 +158,18 @@
 
                 // DecompressFile reports failure by returning false, so that result is turned into
                 // an exception to trigger the cleanup.
-                if (!Zip.DecompressFile(localArchiveName, localLanguageDirectory))
+                if (!Zip.DecompressFile(localArchiveName, stagingDirectory))
                 {
                     throw new Exception($"Unable to unarchive asset: {localArchiveName}");
                 }
-                // After a successful unpack, only the language folder of wave files remains.
+                string missingSentence = FindMissingSentence(stagingDirectory);
+                if (missingSentence != null)
+                {
+                    throw new FileNotFoundException("Dichotic sentence missing from archive", missingSentence);
+                }
+                // After a successful install, only the language folder of wave files remains.
                 File.Delete(localArchiveName);
+                InstallSentences(stagingDirectory, localLanguageDirectory, retiredDirectory);
             }
             catch (Exception e)
             {
@@ -107,9 +181,9 @@
                     {
                         File.Delete(localArchiveName);
                     }
-                    if (Directory.Exists(localLanguageDirectory))
-                    {
-                        Directory.Delete(localLanguageDirectory, true);
+                    if (Directory.Exists(stagingDirectory))
+                    {
+                        Directory.Delete(stagingDirectory, true);
                     }
                 }
                 catch (Exception delete_exception)
@@ -134,9 +208,9 @@
 
         public static bool GetDichoticSentencesAvailable(SentenceLanguage language)
         {
-            // Only the first sentence is checked, so a folder holding Sentence_01.wav but missing
-            // later files still counts as available.
-            return File.Exists(SentenceFilePath(language, 0));
+            // The task draws on every sentence, so a folder missing any of them does not count as
+            // available.
+            return FindMissingSentence(InstalledDirectory(language)) == null;
         }
     }
 }
